The round-trip test for the move order message sets only the road move and move to planned switches. The other four are expected to be false, so one that got lost or mixed up on the way to the opponent would still pass. We want every switch of a move order shown to arrive as itself and to set no other, because a wrong switch means a different order in the other player's game.

The present check on a move order's switches compares one pattern: false, false, true, false, false, true, for DropFromFormation, CheckExistingOrder, RoadMove, MoveNonJoined, OverrideBypass and MoveToPlanned. Only RoadMove and MoveToPlanned are ever expected to be true. For the other four the expected value is false, which is also what a bool holds when nothing has written to it. The check cannot tell a switch that travelled correctly from one that never travelled.

Two cases show this. Suppose MoveNonJoined were left out of what is sent. Today the test expects false there, reads false and passes. With the order sent with only that switch on, the expected array is false, false, false, true, false, false, the array read back is all false, and the test fails. Now suppose RoadMove and MoveToPlanned were exchanged on the way. Today both are true, so the exchange is invisible. With RoadMove on alone, the true comes back in the last position instead of the third, and the test fails. The same holds for an exchange between DropFromFormation and CheckExistingOrder, which today are both false.

Sending one more order with all six switches on would be shorter, and it would catch a lost switch, but it would still miss any exchange. Setting each switch alone covers both faults with six small orders. I keep this as a loop inside the same test rather than a parameterised one, because the recipient and the order with its hex and path are already at hand there and would otherwise have to be set up again. The existing mixed pattern stays too, since it is the only case with two switches on together.

The six switches now have to be read in the same sequence in two assertions, so I put that sequence into one small helper, Switches, next to the packet reader. Both assertions use it, which keeps the expected positions from drifting apart. Each order in the loop borrows the hex and path of the first one, so only the switches and the stack id vary. The stack id runs from 1 to 6 and is checked as well, so that a packet left over from an earlier turn cannot be mistaken for the current one. The message type is checked each time for the same reason as before.

The closing assertion that no further packet is waiting stays last, after the loop, so it now covers these six sends as well. I expect all six cases to hold with the game as it is, since the switches are probably ordinary fields of the record, but that still has to be confirmed by running the test. If one fails, the fault to look for is in the message record or its sending, and the expectation here should not be relaxed to suit it.

@@ -227,6 +227,12 @@
                 Assert.DoesNotContain("error:", annaScreen + bertScreen);
                 Assert.Empty(anna.Errors().Concat(bert.Errors()));
             }
+        }
+
+        // A move order's switches, always in the same sequence.
+        private static bool[] Switches(Message_OrderMove order)
+        {
+            return new[] { order.DropFromFormation, order.CheckExistingOrder, order.RoadMove, order.MoveNonJoined, order.OverrideBypass, order.MoveToPlanned };
         }
 
         // The next packet waiting for this user: its message type, its body's start, its bytes.
@@ -280,8 +286,30 @@
             Assert.Equal(12, moveData.Hex.Col);
             Assert.Equal(5, moveData.Hex.Row);
             Assert.Equal(order.MovePath, moveData.MovePath);
-            Assert.Equal(new[] { false, false, true, false, false, true },
-                new[] { moveData.DropFromFormation, moveData.CheckExistingOrder, moveData.RoadMove, moveData.MoveNonJoined, moveData.OverrideBypass, moveData.MoveToPlanned });
+            Assert.Equal(new[] { false, false, true, false, false, true }, Switches(moveData));
+
+            // Each switch set alone comes back as itself and sets no other.
+            for (int i = 0; i < 6; i++)
+            {
+                Message_OrderMove single = new Message_OrderMove
+                {
+                    StackId = i + 1,
+                    Hex = order.Hex,
+                    MovePath = order.MovePath,
+                    DropFromFormation = i == 0,
+                    CheckExistingOrder = i == 1,
+                    RoadMove = i == 2,
+                    MoveNonJoined = i == 3,
+                    OverrideBypass = i == 4,
+                    MoveToPlanned = i == 5
+                };
+                NetworkMessage.SendDataObject(me, NetworkMessageType.Command_OrderMove, single);
+                byte[] packet = ReadPacket(out NetworkMessageType singleType, out int singleIndex);
+                Message_OrderMove singleData = NetworkMessage.GetMessageObject<Message_OrderMove>(packet, singleIndex);
+                Assert.Equal(NetworkMessageType.Command_OrderMove, singleType);
+                Assert.Equal(i + 1, singleData.StackId);
+                Assert.Equal(Enumerable.Range(0, 6).Select(n => n == i).ToArray(), Switches(singleData));
+            }
             Assert.False(SteamNetworking.IsP2PPacketAvailable(out uint _));
         }
 
